Archiving a project or library item always leaves the resulting zip in the system temp folder. Callers that want the archive somewhere else, such as a shared export folder or a per-user working folder, have to move it themselves afterwards and deal with stale copies of the same name there. Callers should be able to name the folder the archive ends up in. The same clean-up of an older zip and library folder of the same name should apply there. Existing callers that do not name a folder must keep getting exactly the temp-folder result they get today.

Today `Archive` builds the zip inside a randomly numbered folder under the TC directory and then picks the first file directly inside that folder. It computes `zipFile` as `Path.Combine(Path.GetTempPath(), fileName)`. It deletes any existing file at that path and a `libraryName` folder beside it, then moves the archive there before the finally block wipes the numbered folder. The destination is therefore fixed. The only way for a caller to get the zip elsewhere is to move it again, which means a second copy step and the same stale-file problem handled again outside this class.

The smallest useful option is a target folder chosen by the caller. The existing two-argument `Archive` is part of `IArchiveManager`, which is defined elsewhere and probably has other implementers, so I leave its signature alone. I add a three-argument public overload taking `outputDirectory`, and the existing method simply delegates with `null`. The interface and every current call stay as they are. Callers that hold the concrete `VersioningArchiveManager` can use the new overload.

I considered making the move step itself configurable instead, for example by passing a full destination file name. That would let the caller rename the zip as well. It would also break the link between the file the strategy writes and the clean-up of the `libraryName` folder next to it, which is keyed on the directory and not on the file name. Choosing only the folder keeps the file name that the archive strategy produced, and keeps the existing clean-up logic meaningful. `tempDirectoryPath` is still derived from `zipFile` through `Path.GetDirectoryName`, so it now becomes the chosen folder without further changes.

The folder value needs a resolution rule. A null, empty or white-space value falls back to `Path.GetTempPath()`. That is exactly what the delegating overload passes, so the old behaviour is reproduced bit for bit. Any other value goes through `Path.GetFullPath`, so a relative path is anchored against the current directory, not left to whatever `Path.Combine` and `File.Move` happen to do with it. I resolve it right after the `browsable` null check and before the `try`. An invalid path then throws `Path.GetFullPath`'s exception before `CreateTemporaryExportPath` has made any numbered folder, so nothing is left behind under TC. The original ordering is preserved: `m_GatewayCommonUtils` is still created first, and a null `browsable` still returns null without touching the path.

A folder named by the caller may not exist yet, while the temp folder always does. I call `Directory.CreateDirectory(targetDirectory)` only after the archive command has returned neither Failure nor Cancelled and a file name was found. A Failure or Cancelled result, or an empty numbered folder, still returns null without creating the target folder as a side effect. `Directory.CreateDirectory` is a no-op for an existing folder, so the temp case is unaffected.

One consequence needs stating openly. The stale-copy clean-up now runs in the chosen folder: `DeleteFile` on the target zip path and `DeleteLibraryDirectory` on `<folder>\<libraryName>`. In temp that is harmless housekeeping. In a caller's folder, a subfolder that happens to carry the library's export name is removed. I keep this deliberately, because it is the same contract the method has always had for its destination, and `File.Move` in `MoveArchivedFile` would fail anyway if the zip already existed. I document it in the overload's summary so callers are not surprised. The comment above the delete call currently says "system temp" and has to be corrected to "the target folder".

Two smaller things also need updating. The file header says the archive is moved into `Path.GetTempPath`, and that is no longer the whole truth. `MoveArchivedFile` names its second parameter `tempZipFileExportPath`, which is now misleading when the destination is arbitrary. The parameter is private, so I rename it to `destinationFilePath` and say in its summary where the file goes. The two-argument summary can stay as it is, since it still returns the temp zip path.

With the present code, archiving an item whose strategy writes `Lib.zip` into the numbered folder returns `C:\Users\u\AppData\Local\Temp\Lib.zip` when the temp path is `C:\Users\u\AppData\Local\Temp\`. Under the new code, the two-argument call returns the same path. Calling the overload with `D:\Exports` returns `D:\Exports\Lib.zip`, and `D:\Exports` is created if it was missing. Calling it with `"  "` behaves like the temp case. A relative value like `out` resolves to `<current directory>\out\Lib.zip`.

An edge worth noting is a target folder that lies inside the numbered folder. That folder's number is drawn at random inside the call, so a caller cannot name it in advance, and I do not guard against it. A target on another volume works because `File.Move` across volumes copies and deletes.

Tests should pin down several things. A null or empty `outputDirectory` must yield the same path as the two-argument overload. A missing target folder must be created only on success. An existing zip with the same name in the target folder must be replaced. A Failure return must leave the target folder uncreated. An invalid path must throw before any numbered folder appears under TC.

@@ -2,8 +2,9 @@
  * Exports a project or library item as a zip file in the system temp folder, and unpacks such
  * archives, choosing the library or project strategy from VersionedObjectType. Archive creates a
  * randomly numbered folder under the TC directory of the item's project path and lets the strategy
- * write the archive there. It then moves the first file found into Path.GetTempPath, and the
- * finally block deletes the numbered folder. Unzip validates the extension, runs the strategy's
+ * write the archive there. It then moves the first file found into Path.GetTempPath, or into a
+ * folder named by the caller, and the finally block deletes the numbered folder. Unzip validates
+ * the extension, runs the strategy's
  * retrieve command and records any access, IO or recoverable failure in the CommandResult supplied
  * by the caller. ExtractArchive and CopyStream copy a filtered IDirectory tree onto disk.
  */
@@ -49,6 +50,21 @@
         /// </summary>
         public string Archive(IBrowsable browsable, VersionedObjectType itemObjectType)
         {
+            return Archive(browsable, itemObjectType, null);
+        }
+
+        /// <summary>
+        /// Archives the item like the two-argument overload, but moves the zip into
+        /// outputDirectory instead of the system temp folder. A null, empty or white-space value
+        /// selects Path.GetTempPath; a relative value is resolved with Path.GetFullPath, and a
+        /// missing folder is created once the archive has been written. An existing zip with the
+        /// same name and a folder named after the library in the target folder are deleted first.
+        /// Returns the zip path, or null in the same cases as the two-argument overload.
+        /// Exceptions from Path.GetFullPath for an invalid outputDirectory propagate before any
+        /// temporary folder is created.
+        /// </summary>
+        public string Archive(IBrowsable browsable, VersionedObjectType itemObjectType, string outputDirectory)
+        {
             if (m_GatewayCommonUtils == null)
             {
                 m_GatewayCommonUtils = new TcGatewayCommonUtils();
@@ -58,6 +74,12 @@
             {
                 return null;
             }
+
+            // Resolved before the numbered folder is created, so an invalid path leaves nothing
+            // behind under the TC directory.
+            string targetDirectory = string.IsNullOrWhiteSpace(outputDirectory)
+                ? Path.GetTempPath()
+                : Path.GetFullPath(outputDirectory);
             
             // This starts empty so the finally block always has a value. If an exception occurs
             // before it is assigned, the finally block has no folder to delete.
@@ -108,9 +130,11 @@
                     return null;
                 }
 
-                string zipFile = Path.Combine(Path.GetTempPath(), fileName);
-
-                // Delete if any existing zip file in system temp 
+                // A folder named by the caller may not exist yet; this is a no-op for temp.
+                Directory.CreateDirectory(targetDirectory);
+                string zipFile = Path.Combine(targetDirectory, fileName);
+
+                // Delete if any existing zip file in the target folder
                 m_GatewayCommonUtils.DeleteFile(zipFile);
                 string tempDirectoryPath = Path.GetDirectoryName(zipFile);
                 m_GatewayCommonUtils.DeleteLibraryDirectory(Path.Combine(tempDirectoryPath, libraryName));
@@ -205,13 +229,15 @@
             return archiveStrategy;
         }
         /// <summary>
-        /// Moves only the first file in the folder, and does nothing when the folder has no files.
-        /// </summary>
-        private void MoveArchivedFile(string numberFolderPath, string tempZipFileExportPath)
+        /// Moves only the first file in the folder to destinationFilePath, which may lie in the
+        /// system temp folder or in a folder named by the caller, and does nothing when the folder
+        /// has no files.
+        /// </summary>
+        private void MoveArchivedFile(string numberFolderPath, string destinationFilePath)
         {
             if (Directory.GetFiles(numberFolderPath).Length != 0)
             {
-                File.Move(Directory.GetFiles(numberFolderPath)[0], tempZipFileExportPath);
+                File.Move(Directory.GetFiles(numberFolderPath)[0], destinationFilePath);
             }
         }
 
